A second experience gain sent to AddExpComponent while an earlier one is still filling the gauge replaces it, so the unapplied rest and its end notification are lost. A gain started from inside the end notification is wiped as well. Overlapping gains should play one after another in call order, each with its own target and end message. By the time that message arrives, its run should be over. A gain without an end message should finish too, so it doesn't block later ones. Disabling the component mid-way should apply everything outstanding at once, without end messages.

The component plays one gain at a time, and all of its state describes that single gain: a target, an amount left, a receiver and a message. AddExp writes this state without asking whether a run is already in progress. It sets m_bAddingExp to true whatever the flag was before, and then the new target and amount take the place of the old ones. Whatever the earlier run has not yet applied is simply forgotten.

This is more than a cosmetic fault, because the component does not just animate a number. Each slice in Update goes through SetTargetItemExp, which calls AddEXPForBuffskill, AddEXPForItem or AddEXP on the item itself. The amount left is therefore experience that the item does not have yet, and overwriting it means the item never gets it from here.

Take an item with 300 experience still to come when a second call arrives with 200. Under the present lines the amount left becomes 200, the 300 disappears, and only the second call's end message is ever sent. What I want is for the 300 to run out, its message to go out, and then the 200 to run and announce itself in turn: 500 applied and two messages.

There is a related loss at the end of a run. OnEndAddExp sends the message first and calls Reset afterwards. SendMessage runs the receiver's method before it returns, so if that method answers by starting another gain of 200, the gain is stored and then cleared by the Reset that follows. Calling Reset before SendMessage solves this: the finished run is already gone when the receiver reacts, and the new gain survives.

The third weak point is the condition around that Reset. It only happens when the message is non-empty. A gain started with a null or empty message never leaves the running state, and Update keeps coming back to it. Today that mostly wastes a check each frame, but once later gains wait for the current one, it would hold them back forever. So the end of a run has to clear the state in every case, and only the sending should depend on the message.

For the waiting gains I choose a first-in, first-out queue of small records, each holding the four arguments of AddExp. The file suggests a cheaper way, since TryProcessCurAddExpImmediately already applies the remainder at once and could be called before a new gain takes over. That would save the experience, but it would cut the first animation short and still replace the first receiver and message. Adding the new amount to the running one fails as well, because the two calls may name different items and different messages.

AddExp then has two jobs that need to come apart. The public method decides whether the gain may start or must wait, and a private StartAddExp holds the body that stores the state and computes the rate. The split matters because ShowLevelUpScene also goes through AddExp to restart the run with the rest after a level change. If it kept doing so, m_bAddingExp would be true, the rest would go to the back of the queue as a new gain, and the old run would carry on with the same amount still left. The rest would be counted twice. It has to call StartAddExp directly, which keeps the rate recalculation it wants.

The next waiting gain starts at the top of Update, when no run is active, and not inside OnEndAddExp. This keeps the chain independent of what happens while the message is being sent. A non-empty message with a null receiver throws in the present lines before Reset is reached, so the run stays unfinished. With the state cleared first it still throws, but once, and the following Update picks up the next gain. I don't add a guard there, since passing a message without a receiver remains a caller's mistake.

Starting from Update leaves a short gap in which m_bAddingExp is false although something is waiting. AddExp must therefore check the queue count as well as the flag. Otherwise a receiver that adds a gain from its end method, while another gain is already waiting, would jump ahead of it. With both checks the new one goes to the back, and with nothing waiting it starts immediately.

OnDisable needs the same care. It already puts the remainder onto the item, clears the state and sends no message. Waiting gains must be applied there too, or closing a window would lose exactly the experience this change is meant to protect. With 300 left and 200 waiting, disabling gives both items their amounts right away. I keep the silence for waiting gains, because it matches the rule that already holds for the running one. The flush sits outside the check on m_bAddingExp so that it also covers the gap between two runs.

To apply a waiting gain, SetTargetItemExp can no longer read m_TargetItem, because the record may name a different item. I pass the item as a parameter instead of swapping the field temporarily, which would be easy to get wrong. The three existing calls hand over m_TargetItem and behave as before, the choice by m_ObjectGroup stays the same, and a null item is still ignored.

For callers, the signature of AddExp does not change. HeroAddExpTabWindow and ItemAddExpTabWindow both pass their own game object and "OnEndAddExpScene", and a single gain from either still plays and ends as it does now. The visible differences are that overlapping calls produce one notification each, and that inside the notification the component already reports no running gain. The end methods probably work from the windows' own fields, but it should still be checked that neither reads the component's target there and that both cope with being called twice in a row.

Some comments would become false and have to follow. The header says that AddExp stores the state, the note on the gauge time says that AddExp does the division, and the note on levelling says the rest is re-queued through AddExp. All three now belong to StartAddExp, and the word re-queued would be misleading next to a real queue.

A test should start two gains on different items and check that both receive their full amounts and that the messages arrive in call order. Further cases should cover a receiver that adds a gain from its end method, with and without another one waiting, and a gain with a null message followed by an ordinary one. A level change in the middle of the first gain should show that the rest is applied exactly once and before the second. Finally, disabling with one gain running and one waiting should apply both amounts, send nothing, and leave nothing to play when the component is enabled again.

@@ -1,10 +1,13 @@
 /*
  * Plays an experience gain on a GachaItem as a gauge that fills over several frames instead of all
- * at once. AddExp stores the target, the amount left, and an end receiver and message, and sets a
- * per-millisecond rate. Update then applies one slice each frame through SetTargetItemExp, and
- * after a level change it restarts the run with the rest, so the rate follows the new level's
- * maximum. When nothing is left, OnEndAddExp sends the end message and clears the state.
+ * at once. AddExp starts a gain, or queues it while another one is running or waiting. StartAddExp
+ * stores the target, the amount left, and an end receiver and message, and sets a per-millisecond
+ * rate. Update then applies one slice each frame through SetTargetItemExp, and after a level change
+ * it restarts the run with the rest, so the rate follows the new level's maximum. When nothing is
+ * left, OnEndAddExp clears the state and sends the end message, and the next Update starts the
+ * gain that has waited longest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("RelaxUI/AddExpComponent")]
@@ -25,7 +28,7 @@
     public string m_AddExpEndEventMsg = null;
 
     /// <summary>
-    /// Time in milliseconds for a full gauge, from zero to m_MaxExp, to fill; AddExp divides
+    /// Time in milliseconds for a full gauge, from zero to m_MaxExp, to fill; StartAddExp divides
     /// m_MaxExp by it to get the per-millisecond rate.
     /// </summary>
     public int m_iGageTimeMMSecFromZeroToEnd = 1000;
@@ -37,6 +40,20 @@
     public GameObject m_LabelTargetExp=null;
     public GameObject m_LabelAddExp=null;
 
+    /// <summary>
+    /// The arguments of an AddExp call that has to wait for earlier gains to finish.
+    /// </summary>
+    private class PendingAddExp
+    {
+        public GachaItem m_TargetItem = null;
+        public int m_iAddExp = 0;
+        public GameObject m_EndEventReceiver = null;
+        public string m_EndEventMsg = null;
+    }
+
+    // Waiting gains in call order; the running gain is not part of it.
+    private Queue<PendingAddExp> m_PendingAddExps = new Queue<PendingAddExp>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -53,8 +70,27 @@
             {
                 // Disabling the component mid-run skips the animation: the whole remainder goes
                 // onto the item and the state is cleared, but no end message is sent.
-                SetTargetItemExp(m_iAddExp);
+                SetTargetItemExp(m_TargetItem, m_iAddExp);
                 Reset();
+            }
+        }
+
+        // Outside the check above, because gains can also be waiting between two runs.
+        FlushPendingAddExps();
+    }
+
+    /// <summary>
+    /// Applies every waiting gain at once, in call order and without end messages, and leaves the
+    /// queue empty.
+    /// </summary>
+    void FlushPendingAddExps()
+    {
+        while (m_PendingAddExps.Count > 0)
+        {
+            PendingAddExp pending = m_PendingAddExps.Dequeue();
+            if (pending.m_iAddExp > 0)
+            {
+                SetTargetItemExp(pending.m_TargetItem, pending.m_iAddExp);
             }
         }
     }
@@ -62,6 +98,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // The previous run is over, so the gain that has waited longest takes its turn.
+        if (!m_bAddingExp && m_PendingAddExps.Count > 0)
+        {
+            PendingAddExp next = m_PendingAddExps.Dequeue();
+            StartAddExp(next.m_TargetItem, next.m_iAddExp, next.m_EndEventReceiver, next.m_EndEventMsg);
+        }
+
         if (m_bAddingExp)
         {            
             if (m_TargetItem!=null && m_iAddExp>0)
@@ -83,11 +126,11 @@
                     iIncreaseValue = Mathf.Min(iIncreaseValue, iMaxAddExpValue);
                     iIncreaseValue = Mathf.Max(iIncreaseValue, 1);
 
-                    SetTargetItemExp(iIncreaseValue);
+                    SetTargetItemExp(m_TargetItem, iIncreaseValue);
                     m_iAddExp -= iIncreaseValue;
 
                     // A changed m_Level means this slice levelled the item up; the rest is
-                    // re-queued through AddExp so the rate is recalculated from the new level's
+                    // restarted ahead of any waiting gain so the rate follows the new level's
                     // m_MaxExp.
                     if (iCurExp != m_TargetItem.m_Level)
                     {
@@ -115,15 +158,14 @@
 
     void OnEndAddExp()
     {
-        // Reset runs here only when a non-empty message is set, and m_AddExpEndEventReceiver must
-        // then be non-null.
-        if (m_AddExpEndEventMsg != null)
-        {
-            if (!string.IsNullOrEmpty(m_AddExpEndEventMsg))
-            {
-                m_AddExpEndEventReceiver.SendMessage(m_AddExpEndEventMsg, SendMessageOptions.DontRequireReceiver);
-                Reset();
-            }
+        // The state is cleared first, with or without a message, so that a gain the receiver
+        // starts from its end method is not wiped afterwards.
+        Reset();
+
+        // m_AddExpEndEventReceiver must be non-null when a non-empty message is set.
+        if (!string.IsNullOrEmpty(m_AddExpEndEventMsg))
+        {
+            m_AddExpEndEventReceiver.SendMessage(m_AddExpEndEventMsg, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -137,7 +179,7 @@
         {
             if (m_iAddExp > 0)
             {
-                SetTargetItemExp(m_iAddExp);
+                SetTargetItemExp(m_TargetItem, m_iAddExp);
                 m_iAddExp = 0;
             }
         }
@@ -147,28 +189,53 @@
     /// Routes the amount to the add method that matches the item's object group; a null target is
     /// ignored.
     /// </summary>
-    void SetTargetItemExp(int iAddExp)
-    {
-        if (m_TargetItem == null)
+    void SetTargetItemExp(GachaItem target, int iAddExp)
+    {
+        if (target == null)
         {
             return;
         }
 
-        if (m_TargetItem.m_ObjectGroup == ObjectGroupEnum.BUFFSKILL)
-        {
-            m_TargetItem.AddEXPForBuffskill(iAddExp);
-        }
-        else if (m_TargetItem.m_ObjectGroup == ObjectGroupEnum.ITEM)
-        {
-            m_TargetItem.AddEXPForItem(iAddExp);
+        if (target.m_ObjectGroup == ObjectGroupEnum.BUFFSKILL)
+        {
+            target.AddEXPForBuffskill(iAddExp);
+        }
+        else if (target.m_ObjectGroup == ObjectGroupEnum.ITEM)
+        {
+            target.AddEXPForItem(iAddExp);
         }
         else
         {
-            m_TargetItem.AddEXP(iAddExp);
+            target.AddEXP(iAddExp);
         }
     }
     
+    /// <summary>
+    /// Plays a gain on the target and sends endEventMsg to endEventReceiver when it is done. While
+    /// another gain is running or waiting, this one is queued behind it.
+    /// </summary>
     public void AddExp(GachaItem target, int iAddExp, GameObject endEventReceiver, string endEventMsg)
+    {
+        // The count matters too: an end method may call this between two runs, and its gain must
+        // not overtake the ones already waiting.
+        if (m_bAddingExp || m_PendingAddExps.Count > 0)
+        {
+            PendingAddExp pending = new PendingAddExp();
+            pending.m_TargetItem = target;
+            pending.m_iAddExp = iAddExp;
+            pending.m_EndEventReceiver = endEventReceiver;
+            pending.m_EndEventMsg = endEventMsg;
+            m_PendingAddExps.Enqueue(pending);
+            return;
+        }
+
+        StartAddExp(target, iAddExp, endEventReceiver, endEventMsg);
+    }
+
+    /// <summary>
+    /// Makes the given gain the running one, replacing the current state, and sets its rate.
+    /// </summary>
+    void StartAddExp(GachaItem target, int iAddExp, GameObject endEventReceiver, string endEventMsg)
     {
         //최종 타켓을 갱신한다.
         m_bAddingExp = true;
@@ -190,6 +257,6 @@
     void ShowLevelUpScene(int iAddExp)
     {
         //추가된 경험치에 따라 연출
-        AddExp(m_TargetItem, iAddExp, m_AddExpEndEventReceiver, m_AddExpEndEventMsg);
+        StartAddExp(m_TargetItem, iAddExp, m_AddExpEndEventReceiver, m_AddExpEndEventMsg);
     }
 }
